Repeated phrases can only be put in order by the length of their sentence. That says nothing about how often a phrase actually comes back, which is the more useful measure when deciding which repeats matter most. We want to be able to rank an array of phrases by how many blank leaders and clean tailers each has together, most repeated first, with a predictable order when counts are equal. It should also be possible to ask a record for either count directly. The existing length ordering must keep working as it does.

A record of this class describes a phrase that repeats, and it carries its occurrences as two arrays of pairs: the blank leaders and the clean tailers. The only ordering on offer is SortByLength, which hands the array to Array.Sort with a LengthComparer. CompareTo follows the same idea, and its comment says that records are ordered by sentence length only. How often a phrase occurs never enters the ordering.

A small case shows the gap. Take "la la la" with four blank leaders and three clean tailers, and "hold me now until the morning" with one of each. Ordering by length sees 8 characters against 29 and nothing else. The first phrase occurs seven times and the second twice, but a caller who wants the strongest repeat at the front has to count rows and write a comparison of its own.

I want a second ordering beside the first, not a different meaning for the first. CompareTo is public and is the natural order of the type, so changing it could quietly reorder results for anyone who sorts records without a comparer. SortByLength has a name that promises length. So the new ranking gets its own static method, SortByOccurrences, which sorts the passed array in place exactly as its neighbour does, and its own nested comparer.

A flag on SortByLength is the other obvious route, but a method of that name sorting by something else reads badly. I also leave LengthComparer alone: it is a partial class whose comparison probably follows the same length rule as CompareTo, and mixing a second rule into it would put the existing order at risk for no gain. A separate comparer keeps both rules readable.

The counts themselves belong on the record. SectionCount gives the number of blank leaders and CategoryCount the number of clean tailers, each read from the first dimension of the array, where every row is one start and end pair. Callers build records from coordinate arrays and gather them into RepeatedPhrase arrays, so a plain number per side spares them from remembering which dimension holds the rows. I compute both on demand instead of storing them, because SetSectionPairs and SetCategoryPairs exist to give a record new arrays, and a stored count would go stale.

The ranking uses the sum of the two counts. I considered ranking on the smaller side, which would favour phrases present on both, but that is a judgement about how the result is used, and a caller who needs it can combine the two counts. For the example, the comparer works with 7 and 2, and since it compares the second count with the first, the result is negative and "la la la" goes to the front. Swapping the operands is safer than negating a result or subtracting.

Ties need thought, because small counts will often coincide and Array.Sort is not stable. With equal totals I prefer the phrase with more tokens, since a longer repeat is less likely to be an accident. If "stay" and "stay with me" both total three and hold one and three tokens, the longer one comes first. The record already keeps its token count in partCount, so this costs nothing extra.

When the token counts match too, an ordinal comparison of the labels settles it. "come home" and "come back" with the same totals and the same token count always end up with "come back" first, because b precedes h, whatever order they arrive in. By the length rule both are nine characters and compare as 0. Ordinal comparison also keeps the result independent of the machine's culture. Only records that agree on total, tokens and sentence still compare as equal, and for ranking those are interchangeable.

I add no special treatment of missing data. A record whose pair array is null has no count to give, and a null slot in the sorted array has no record to ask, so the sort fails instead of placing such entries silently. An empty array with zero rows is fine and simply contributes nothing to the total. Two comments need to follow along: the one in CompareTo should say that length is the natural order and that occurrences matter only in SortByOccurrences, and the one above LengthComparer should name the sort it serves now that there are two comparers.

Tests should pin the two counts for arrays with several rows and with none, and check that a count follows after a setter is given a new array. For the ranking, one test should put a short, frequent phrase ahead of a long, rare one, and others should cover each tie step by sorting the same records from two different starting orders and expecting one result. A last check should confirm that CompareTo still returns 0 for two different sentences of equal length, even when their occurrence counts differ.

@@ -67,6 +67,14 @@
     }
 
     /// <summary>
+    /// Returns the number of blank leaders, that is the number of rows in the array.
+    /// </summary>
+    /// <returns></returns>
+    internal int SectionCount() {
+        return sectionPairs.GetLength(0);
+    }
+
+    /// <summary>
     /// Set the blank leader array.
     /// </summary>
     /// <param name="value"></param>
@@ -80,6 +88,14 @@
     /// <returns></returns>
     internal int[,] GetCategoryPairs() {
         return categoryPairs;
+    }
+
+    /// <summary>
+    /// Returns the number of clean tailers, that is the number of rows in the array.
+    /// </summary>
+    /// <returns></returns>
+    internal int CategoryCount() {
+        return categoryPairs.GetLength(0);
     }
 
     /// <summary>
@@ -119,6 +135,16 @@
     internal static void SortByLength(RepeatedPhrase[] records) {
         // Sorts the passed array in place; the caller's array is reordered.
         LengthComparer comp = new LengthComparer();
+        Array.Sort(records, comp);
+    }
+
+    /// <summary>
+    /// Sort with the number of blank leaders and clean tailers together, the most repeated
+    /// phrase first.
+    /// </summary>
+    internal static void SortByOccurrences(RepeatedPhrase[] records) {
+        // Sorts the passed array in place, as SortByLength does.
+        OccurrenceComparer comp = new OccurrenceComparer();
         Array.Sort(records, comp);
     }
 
@@ -151,7 +177,8 @@
     /// <param name="anotherObject"></param>
     /// <returns></returns>
     public int CompareTo(Object anotherObject) {
-        // Records are ordered by sentence length only. Two different sentences of equal length
+        // The natural order is by sentence length only; the number of occurrences matters only
+        // in SortByOccurrences. Two different sentences of equal length
         // compare as 0, and a null argument fails the type test and throws.
         if(anotherObject is RepeatedPhrase) {
             RepeatedPhrase sa = (RepeatedPhrase)anotherObject;
@@ -162,7 +189,30 @@
         }
     }
 
-    // The comparer for array Sort().
+    // The comparer for SortByOccurrences().
+    sealed private class OccurrenceComparer : IComparer {
+        /// <summary>
+        /// Puts the record with more occurrences first. Equal counts are settled by the number
+        /// of tokens, and then by the sentence itself.
+        /// </summary>
+        public int Compare(Object x, Object y) {
+            RepeatedPhrase first = (RepeatedPhrase)x;
+            RepeatedPhrase second = (RepeatedPhrase)y;
+            int firstCount = first.SectionCount() + first.CategoryCount();
+            int secondCount = second.SectionCount() + second.CategoryCount();
+            // The operands are swapped so that the larger count comes first.
+            int result = secondCount.CompareTo(firstCount);
+            if(result != 0)
+                return result;
+            result = second.partCount.CompareTo(first.partCount);
+            if(result != 0)
+                return result;
+            // Array.Sort is not stable, so the sentence decides what is still equal.
+            return String.CompareOrdinal(first.label, second.label);
+        }
+    }
+
+    // The comparer for SortByLength().
     sealed private partial class LengthComparer : IComparer {
         // default constructor
         public LengthComparer() {
